Keyed collections can only be written for six fixed key and value combinations. A dictionary from int to string, or from string to raw bytes, has no way in, and a list of the caller's own records needs a hand-written count and loop, where a mistake in the count spoils the rest of the file. Let callers write any counted collection, and any collection of key and value pairs, by saying how one element, or one key and one value, is written. The six existing combinations must keep producing exactly the same bytes, raw byte values included.

The six keyed overloads all have the same shape. Each writes `value.Count`, walks the collection, and writes the key and then the value of every entry. Only the types differ: Guid with string, string with string, Guid with byte[], Guid with string[], int with string[], and string with string[]. That list is a set of combinations somebody needed at some point, not a rule about what the format can hold.

The format itself has no such limit. A reader needs the count first and then each key and value in an agreed form, and nothing in that depends on the key being a Guid or the value being a string. The limit comes from the loop being tied to concrete types in six copies. A caller with a seventh combination has to add another copy here or repeat the count and the loop outside.

Repeating it outside is the part that worries me. The output is a flat run of records with no closing mark for a collection, so the count is the only thing that tells a reader where the collection ends. If a caller writes a count from one place and loops over another, or filters inside the loop, everything after that point is read out of step. The count and the loop belong together in one method.

Take a dictionary with the single pair 5 and "abc". None of the six signatures accepts int keys with string values, so passing it does not compile. The nearest fit is int with string[], so the caller can wrap the text in a one-element array. That gives four records: 1,1 for the pair count, 1,5 for the key, 1,1 for the inner array count, and 3,abc. The inner count says nothing useful and the reader has to unwrap it again.

With the new method the same dictionary goes through `WritePairs` with `Write` given for both the key and the value. It produces 1,1 then 1,5 then 3,abc, which is the natural form and matches what the Guid with string overload does for its own types. The compiler infers the key and value types from the collection, so `Write` resolves to the int and string overloads without any type arguments at the call.

I split the work into two methods. `WriteItems` takes an `ICollection<T>` and an `Action<T>`, writes the count and calls the action once per element. `WritePairs` takes one action for keys and one for values and is built on `WriteItems`. A list holding 5 and 12 then comes out as 1,2 and 1,5 and 2,12, with no copy to an array first. Lists of caller-defined records work too, since the action may write several records per element.

Adding more typed overloads is the obvious alternative, since that is how the class has grown so far. It would solve one combination at a time and leave the next caller in the same place. Discovering the writer from the runtime type is the other option, but it would turn an unsupported type into a failure at run time. Passing the writer explicitly keeps the check in the compiler and lets the caller choose between several forms of the same type.

That choice matters for byte arrays. The Guid with byte[] overload writes its values raw, and its comment warns that this is not the form with one record per byte. If it simply passed `Write` for the value, the compiler would pick the plain byte[] overload and the stored form would change without any error. So that overload passes a lambda calling `Write(bytes.Length, bytes)` instead, and I keep a comment there explaining why the short form is wrong.

For a value holding the bytes 7 and 255, the present lines write the key, the record 1,2, the two bytes as they are, and CR LF. The lambda reaches the int and byte[] overload, which the header comment describes as a count record, the bytes unchanged, then CR LF. The result is the same sequence. An empty value gives 1,0 followed by a bare CR LF both ways. This also means the overload no longer writes its own CR and LF directly.

The other five overloads become one call each with `Write` for key and value. I keep their signatures, so existing calls bind as they do now. The order of records is unchanged as well: count first, then key before value, in whatever order the collection enumerates. A null byte[] value still fails when its length is read, after its key has gone out, because the lambda reads the length at that same point.

I give the new methods their own names instead of making them further overloads of `Write`. The class already leans heavily on overload resolution, and a generic `Write` beside an int and byte[] pair would make call sites harder to read. Distinct names also mean the new methods never compete with the typed overloads, so a dictionary of Guid and string passed to `Write` keeps going where it goes today.

`ICollection<T>` is the right parameter type because the count has to be written before the first element. A lazy sequence would have to be enumerated twice or buffered, and doing either silently seems worse than asking the caller for a list. Arrays satisfy the interface, so they can be passed as well. Something that only offers a read-only count without implementing `ICollection<T>` is not accepted, and I think copying it at the call is acceptable.

There is one thing the methods cannot enforce. The count is the number of elements, not records, so an action that skips an element or writes it in a shape the reader cannot delimit still breaks the reading side. I say so in the summary of `WriteItems`. The cost at run time is a delegate call per element, or three per pair, which should be small next to turning each value into text. The header comment also gains a sentence pointing at the two methods, because a reader of that overview would otherwise think only built-in types are covered.

A test should write to a memory stream and compare whole byte sequences. It should pin each of the six combinations with at least one pair, and the Guid with byte[] case with a value containing 7 and 255 as well as an empty one, since that is where a wrong overload would slip in. For the new methods it should cover an empty collection, which gives only 1,0, the int with string dictionary above, and a pair value that is itself a list written through a nested `WriteItems` call.

@@ -4,7 +4,9 @@
  * comma, the bytes and CR LF, so "abc" becomes 3,abc followed by CR LF. Compound values are
  * flattened into several records in a fixed order, and arrays and collections start with a record
  * holding their element count. The raw-byte overloads write a count record, then the bytes
- * unchanged, then CR LF. Dispose closes the writer and any file stream the class opened.
+ * unchanged, then CR LF. Collections of any other type go through WriteItems and WritePairs, where
+ * the caller says how one element is written. Dispose closes the writer and any file stream the
+ * class opened.
  */
 using System;
 using System.Collections.Generic;
@@ -435,66 +437,67 @@
         /// </summary>
         public void Write(ICollection<KeyValuePair<Guid, string>> value)
         {
-            Write(value.Count);
-            foreach(KeyValuePair<Guid, string> entry in value)
-            {
-                Write(entry.Key);
-                Write(entry.Value);
-            }
+            WritePairs(value, Write, Write);
         }
 
         public void Write(ICollection<KeyValuePair<string, string>> value)
         {
-            Write(value.Count);
-            foreach(KeyValuePair<string, string> entry in value)
-            {
-                Write(entry.Key);
-                Write(entry.Value);
-            }
+            WritePairs(value, Write, Write);
         }
 
         public void Write(ICollection<KeyValuePair<Guid, byte[]>> value)
         {
-            Write(value.Count);
-            foreach(KeyValuePair<Guid, byte[]> entry in value)
-            {
-                Write(entry.Key);
-                Write(entry.Value.Length);
-                // Values are written raw, as in Write(int, byte[]), not as one record per byte.
-                m_Writer.Write(entry.Value);
-                m_Writer.Write('\r');
-                m_Writer.Write('\n');
-            }
+            // Values are written raw through Write(int, byte[]). Passing plain Write here would
+            // pick Write(byte[]), which makes one record per byte.
+            WritePairs(value, Write, bytes => Write(bytes.Length, bytes));
         }
 
         public void Write(ICollection<KeyValuePair<Guid, string[]>> value)
         {
-            Write(value.Count);
-            foreach(KeyValuePair<Guid, string[]> entry in value)
-            {
-                Write(entry.Key);
-                Write(entry.Value);
-            }
+            WritePairs(value, Write, Write);
         }
 
         public void Write(ICollection<KeyValuePair<int, string[]>> value)
         {
-            Write(value.Count);
-            foreach(KeyValuePair<int, string[]> entry in value)
-            {
-                Write(entry.Key);
-                Write(entry.Value);
-            }
+            WritePairs(value, Write, Write);
         }
 
         public void Write(ICollection<KeyValuePair<string, string[]>> value)
         {
-            Write(value.Count);
-            foreach(KeyValuePair<string, string[]> entry in value)
-            {
-                Write(entry.Key);
-                Write(entry.Value);
-            }
+            WritePairs(value, Write, Write);
+        }
+
+        /// <summary>
+        /// Writes the element count, then calls writeItem once per element in enumeration order.
+        /// writeItem can be a method of this class, as in
+        /// serializer.WriteItems(names, serializer.Write), or a lambda for a type that has no
+        /// overload of its own. It may write several records per element.
+        /// The count is the number of elements, not of records, so writeItem must write every
+        /// element, and in a form whose end the reader can tell.
+        /// </summary>
+        public void WriteItems<T>(ICollection<T> values, Action<T> writeItem)
+        {
+            Write(values.Count);
+            foreach(T val in values)
+            {
+                writeItem(val);
+            }
+        }
+
+        /// <summary>
+        /// Writes a dictionary or any other collection of pairs: the pair count, then each pair as
+        /// key and value in the collection's enumeration order. Keys go through writeKey and values
+        /// through writeValue. A value that is itself a collection can be written by calling
+        /// WriteItems or WritePairs from writeValue.
+        /// </summary>
+        public void WritePairs<TKey, TValue>(ICollection<KeyValuePair<TKey, TValue>> value,
+            Action<TKey> writeKey, Action<TValue> writeValue)
+        {
+            WriteItems(value, entry =>
+            {
+                writeKey(entry.Key);
+                writeValue(entry.Value);
+            });
         }
     }
 }
